Restarting the menu makes the player's face show a stale frame. Init rewinds the face animation to its first frame, but the face keeps the texture from before the restart until the first animation tick. The loop also works by comparing the current texture with the three loaded ones, so it only advances while that texture is one of them. After UnloadMenuAssets a reference to the last frame is still held. Each restart should show frame one at once. Unloading should let go of every face texture. The 1, 2, 3, 2, 1 rhythm must stay as it is.

Today the face animation is tracked by identity. currentTexture holds whichever of face_anim_1, face_anim_2 or face_anim_3 is on show, and animState says which way the ping-pong is moving. Every animationTimerTTL (0.1 s) the Update block compares currentTexture with each of the three fields, picks the next one and writes it to faceRenderer.material.mainTexture. The material's texture is only set in three places: LoadMenuAssets, which puts face_anim_1 on it, UnloadMenuAssets, which sets it to null, and that Update tick.

Init sets currentTexture = face_anim_1 and zeroes animationTimer, but it never writes the material's texture. Take a restart after Clear(false) while face_anim_3 is showing. The material still holds face_anim_3. The fade-in raises alpha by dt*3, so by the first tick, 0.1 s later, the body and face are at about 0.3 alpha with the old frame on them. Only then does the tick move currentTexture from face_anim_1 to face_anim_2 and apply it. Frame one is never shown at all on that pass; the viewer sees 3, then 2, then 3.

The second weakness comes from identity comparison. If currentTexture is none of the three fields, no branch matches, the timer resets and the face freezes. That happens when Init runs before LoadMenuAssets, which is why the header insists on the order. Init then stores null, and once the textures arrive nothing equals null any more. UnloadMenuAssets nulls the three fields and the material but leaves currentTexture pointing at a texture loaded from Resources, which probably keeps it from being freed.

I want to track the frame by position instead. The three fields become one array, faceFrames, with an index faceFrame and a step faceStep of +1 or -1. The tick becomes: if the next index would fall outside the array, reverse the step; then move by the step and apply. No comparisons means there is no way to stall. Unloading just nulls the array slots, and no stray texture reference is left behind.

I could patch only Init by copying face_anim_1 onto the material. That fixes the stale frame but keeps the stall and the held reference, and it adds a fourth place that writes the face material by hand. A small private helper, ApplyFaceFrame, that puts faceFrames[faceFrame] on the material gives Init, LoadMenuAssets and the tick one path. Init resets faceFrame to 0 and faceStep to 1 and calls it, so frame one shows immediately. LoadMenuAssets calls it too, so loading after Init shows the frame the loop is on rather than always the first.

The rhythm must not change. Under the present lines, starting from face_anim_1, the ticks give 2, 3, then 2 with animState 1, then 1, then 2 with animState 0, then 3. Under the new lines, faceFrame starts at 0 with step 1. The ticks give 1 and 2. At 2 the next index 3 is not below faceFrames.Length (3), so the step flips and the index goes to 1, then 0. At 0 the next index -1 is below zero, so it flips back and goes to 1. Shown 1-based, that is 2, 3, 2, 1, 2, 3, the same as before. The timing is untouched: animationTimer still resets to 0 on each tick and still advances only while state is LIVE and the camera is IDLE.

Edge cases. Calling Init before LoadMenuAssets now puts null on the face material, which is what UnloadMenuAssets leaves there anyway, and the ticks keep applying null frames until loading. When LoadMenuAssets then runs, it applies the frame the index is on and the loop carries on; it cannot freeze. Calling LoadMenuAssets before Init, the usual order, shows faceFrames[0], which is face_anim_1 as today, because Awake now sets faceFrame to 0 and faceStep to 1 in place of the old animState = 0 line. The array is allocated in its field initialiser, so Unload or Load before Awake cannot hit a null array.

Other changes follow. animState and currentTexture go away; both are private, so nothing outside depends on them. Callers create the component and hold it as presentationPlayerScript, and the public surface stays as it is. Init, Clear, Update, LoadMenuAssets, UnloadMenuAssets and the static LIVE and FADE_OUT are unchanged, and the resource paths are the same strings. The comment above the tick describes animState 0 and 1, so it must be rewritten in terms of the index and step. The header's claim that LoadMenuAssets must run before Init is no longer a requirement, so that sentence changes as well.

A test should load the assets, run Init, and check that the face material holds face_anim_1 before any Update. It should then drive the tick with the camera IDLE and check the sequence 2, 3, 2, 1, 2. Next it should call Clear(false) on frame 3, run Init again, and check that frame 1 is on the material at once. After UnloadMenuAssets, the material texture should be null and no slot of faceFrames should still reference a texture. Finally, Init then LoadMenuAssets should show a texture and keep advancing on later ticks.

Nothing in the body fade, the bobbing or the particle logic changes. Only the way the face frame is chosen and applied changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's player character: a body that fades in, bobs up and down and plays a face
- * animation, with particles switched on once the body is fully visible. LoadMenuAssets must run
- * before Init, because Init starts the face loop at the first loaded texture. Update follows
+ * animation, with particles switched on once the body is fully visible. Init restarts the face
+ * loop on its first frame and shows it at once; LoadMenuAssets shows whichever frame the loop is
+ * on, so the face never waits for an animation tick to catch up. Update follows
  * state: LIVE fades in and animates, but only while the camera handler reports IDLE, and FADE_OUT
  * fades body and face to transparent. Clear either starts that fade or deactivates the objects,
  * which Init reactivates.
@@ -21,14 +22,14 @@
 	public Renderer faceRenderer;
 	private Transform cometTransform;
 	private MeshRenderer cometRenderer;
-	private Texture2D currentTexture;
-	private Texture2D face_anim_1;
-	private Texture2D face_anim_2;
-	private Texture2D face_anim_3;
+	private Texture2D[] faceFrames = new Texture2D[3];
 	private Vector3 startPosition;
 	private float bodyAngleRot = 0f;
 	private int state;
-	private int animState = 0;
+	// Index into faceFrames of the frame on show, and the way the ping-pong is moving:
+	// 1 while climbing towards the last frame, -1 while going back to the first.
+	private int faceFrame = 0;
+	private int faceStep = 1;
 	
 	private float animationTimer = 0f;
 	private float animationTimerTTL = 0.1f;
@@ -45,17 +46,19 @@
 		// Until Init runs, Update treats the character as leaving, so any visible alpha fades to
 		// zero.
 		state = FADE_OUT;
-		animState = 0; // Loop.
+		faceFrame = 0;
+		faceStep = 1;
 	}
 	
 	// Called when main menu is loaded.
 	public virtual void LoadMenuAssets ()
 	{
-		face_anim_1 = (Texture2D)Resources.Load ("Textures/UI_Menu/player_expr_nostalgic_1_256");
-		face_anim_2 = (Texture2D)Resources.Load ("Textures/UI_Menu/player_expr_nostalgic_2_256");
-		face_anim_3 = (Texture2D)Resources.Load ("Textures/UI_Menu/player_expr_nostalgic_3_256");
-		
-		faceRenderer.material.mainTexture = face_anim_1;
+		faceFrames[0] = (Texture2D)Resources.Load ("Textures/UI_Menu/player_expr_nostalgic_1_256");
+		faceFrames[1] = (Texture2D)Resources.Load ("Textures/UI_Menu/player_expr_nostalgic_2_256");
+		faceFrames[2] = (Texture2D)Resources.Load ("Textures/UI_Menu/player_expr_nostalgic_3_256");
+		
+		// Show the frame the loop is on, so loading after Init keeps the face in step.
+		ApplyFaceFrame ();
 		
 		Texture2D tex = (Texture2D)Resources.Load ("Textures/InGame_Elements/particleFX_64");
 		particleObject.renderer.material.mainTexture = tex;
@@ -64,9 +67,8 @@
 	// Called when leaving main menu --i.e. game begins.
 	public virtual void UnloadMenuAssets ()
 	{
-		face_anim_1 = null;
-		face_anim_2 = null;
-		face_anim_3 = null;
+		for (int i = 0; i < faceFrames.Length; i++)
+			faceFrames[i] = null;
 		faceRenderer.material.mainTexture = null;
 		particleObject.renderer.material.mainTexture = null;
 	}
@@ -94,7 +96,18 @@
 		state = LIVE;
 		
 		animationTimer = 0f;
-		currentTexture = face_anim_1;
+		
+		// Restart the face on its first frame and show it now, not at the first animation tick.
+		faceFrame = 0;
+		faceStep = 1;
+		ApplyFaceFrame ();
+	}
+	
+	// Puts the current face frame on the face material. Before LoadMenuAssets or after
+	// UnloadMenuAssets the frame is null, which clears the face as UnloadMenuAssets does.
+	private void ApplyFaceFrame ()
+	{
+		faceRenderer.material.mainTexture = faceFrames[faceFrame];
 	}
 	
 	public virtual void Update ()
@@ -142,44 +155,16 @@
 			
 			// Texture animation.
 			animationTimer += dt;
-			// Every 0.1 s the face steps 1, 2, 3, 2, 1, 2, 3 and so on: animState 0 moves up until
-			// it reaches 3, animState 1 moves down until it reaches 1, and each hands over to the
-			// other on its last frame.
+			// Every 0.1 s the face steps 1, 2, 3, 2, 1, 2, 3 and so on: faceStep moves the frame
+			// index and turns round whenever the next step would leave the ends of faceFrames.
 			if (animationTimer >= animationTimerTTL)
 			{
-				// '0' is looping type.
-				if (animState == 0)
-				{
-					if (currentTexture == face_anim_1)
-					{
-						currentTexture = face_anim_2;
-					}
-					else if (currentTexture == face_anim_2)
-					{
-						currentTexture = face_anim_3;
-					}
-					else if (currentTexture == face_anim_3)
-					{
-						currentTexture = face_anim_2;
-						animState = 1;
-					}
-				}
-				// '1' is ping-pong type.
-				else if (animState == 1)
-				{
-					if (currentTexture == face_anim_1)
-					{
-						currentTexture = face_anim_2;
-						animState = 0;
-					}
-					else if (currentTexture == face_anim_2)
-					{
-						currentTexture = face_anim_1;
-					}
-				}
+				if (faceFrame + faceStep < 0 || faceFrame + faceStep >= faceFrames.Length)
+					faceStep = -faceStep;
+				faceFrame += faceStep;
 				
 				// Apply texture.
-				faceRenderer.material.mainTexture = currentTexture;
+				ApplyFaceFrame ();
 				
 				animationTimer = 0f;
 			}
